In FirewallData, the destination-port tables that hold port numbers (PG_DEFAULT_*, PG_PA_* and PG_SW_*) each spell out the same web, mail, FTP and telnet ports by hand. Adding or correcting a port means making the same change in three tables, and nothing ties them together if one is missed. Each group's port numbers should be stated once, with the tables differing only in how they write a port. Every table must keep its current name, type, strings and order, and the tables must remain separate arrays, so existing callers notice nothing.

The tables in question are twelve public static string arrays: four for the default style, four for PA and four for SW. Each set covers the same groups. Web is 80 and 443, mail is 25 and 110, FTP is 21, and telnet is 22 and 23. The default and PA sets write a port as 80/tcp, and the SW set writes it as tcp/80. Seven numbers therefore appear three times each, with the protocol text attached by hand every time.

The cause is that two separate facts are fused into each literal: which ports belong to a group, and how a given style writes a port. The first fact is common to all three sets, while the second takes only two forms. Because they are never separated, a change to a group has to be made in three places. A missed one compiles cleanly and leaves one style classifying traffic differently from the others, which is hard to notice.

I want each fact stated once. The port numbers go into four private arrays, one per group, and the two written forms become two private format constants, "{0}/tcp" and "tcp/{0}". A small private static method takes a form and a list of numbers and returns the finished table. Each public table then becomes a single call that reads as a form plus a group.

The simplest alternative is to assign the default arrays straight to the PA fields, since their contents are identical. I reject it because the comment beside the default tables says that they are separate arrays and that changing an element of one leaves the other alone. These fields are public and writable, so sharing one array would quietly break that. It would also do nothing for SW, whose strings have the reverse order. The builder allocates a fresh array on every call, which keeps the independence and covers all three sets.

Another option is to derive the SW strings from the default ones by splitting on the slash and swapping the halves. That makes one style depend on the text layout of another and needs parsing for something that is really just formatting. Starting from bare numbers is more direct, and neither form becomes the master of the other.

I leave the tables made of service names alone. The neighbouring NS web table holds http and https, and the CP mail table holds smtp and pop-3, so those are names chosen per style and not one number in different clothing. Forcing them through the same method would need extra lists, most of them used only once, which adds indirection while removing little repetition. The tcp/xxx value after the SW tables also stays a plain literal, because it is a placeholder and belongs to no port group.

Taking the web group as an example, PG_SW_WEB today is the literal pair "tcp/80" and "tcp/443". Under the new lines the method receives "tcp/{0}" and the numbers "80" and "443", creates an array of length two, and fills it with "tcp/80" and then "tcp/443". For PG_PA_TELNET the present pair is "22/tcp" and "23/tcp". The new call formats "22" and "23" with "{0}/tcp" and gives the same two strings in the same order.

The edge that needs most care is initialization order. Static field initializers in a C# class run in the order they are written, so the number arrays have to stand above the first table that uses them. If someone later moved them below, the method would be handed null, and the failure would surface as a type initialization error on first use of the class. I place them directly ahead of the default tables and say why in their comment. The two forms are compile-time constants, so they carry no such risk.

Formatting itself is safe here. The numbers are kept as strings, so string.Format only substitutes text and the current culture has no say in the result. The FTP group has a single entry, and the loop follows the length of its input, so it yields a one-element array just as the literal does. The numbers stay private and read-only, since the tables are what other code is meant to use.

For callers, nothing should move. The public fields keep their names, their string[] type and their writability, so indexing and comparison compile as before. The check-point log code, which I know compares ports against elements of the PG_CP_ tables, is outside this change because those tables are not rebuilt. Code that indexes the default, PA or SW tables probably relies on element positions in the same way, which is why I treat the order within each group as fixed and not merely the set of values.

The existing comments need little. The one about the default and PA tables having identical contents in separate arrays remains true, and so does the one saying the SW strings never equal the default ones. The description at the top of the file is still correct too, but it should mention that the port-number tables now come from one shared set of numbers, because a maintainer who wants to add a port has to know to go there and not to a table.

A test should pin the exact contents of all twelve tables against literal expectations, written out in full and not computed by the same formatting, so that a slip in a number, a form or the order shows up. It should also check that PG_DEFAULT_WEB and PG_PA_WEB are not the same reference, and that writing to an element of one leaves the other untouched, restoring the value afterwards because the state is static. Merely reading any table also exercises the initialization order, since a wrong order would fail at that point.

@@ -5,7 +5,9 @@
  * values can be read right after construction without null checks. Only the two private fields
  * stay null until their set methods run, and they are reached through get/set method pairs. The
  * static PG_ arrays belong to the class, not to any instance. They group port or service names
- * into web, mail, FTP and telnet sets, with one set of tables for each naming style.
+ * into web, mail, FTP and telnet sets, with one set of tables for each naming style. The tables
+ * that hold port numbers are all built from one shared set of numbers, so a port is added or
+ * corrected there and not in the single tables.
  */
 using System.Collections.Generic;
 
@@ -266,16 +268,32 @@
         }
 
         // 通信允可情報関連の定義
+        // 通信先ポート番号(ポート番号で表記するテーブルで共通)
+        /// <summary>
+        /// Port numbers of each group, written once for all tables that hold port numbers: default,
+        /// PA and SW. Static fields are initialized in the order they are written, so these must
+        /// stay above the tables built from them.
+        /// </summary>
+        private static readonly string[] PORT_NUMBERS_WEB = new string[] { "80", "443" };
+        private static readonly string[] PORT_NUMBERS_MAIL = new string[] { "25", "110" };
+        private static readonly string[] PORT_NUMBERS_FTP = new string[] { "21" };
+        private static readonly string[] PORT_NUMBERS_TELNET = new string[] { "22", "23" };
+        /// <summary>
+        /// Written forms of a port, where {0} is replaced with the port number. The default and PA
+        /// tables put the port first, the SW tables put the protocol first.
+        /// </summary>
+        private const string PORT_FORMAT_PORT_FIRST = "{0}/tcp";
+        private const string PORT_FORMAT_PROTOCOL_FIRST = "tcp/{0}";
         // 通信允可情報、通信先ポート定義済み値
-        public static string[] PG_DEFAULT_WEB = new string[] { "80/tcp", "443/tcp" };
+        public static string[] PG_DEFAULT_WEB = buildPortTable(PORT_FORMAT_PORT_FIRST, PORT_NUMBERS_WEB);
         /// <summary>
         /// The default and PA tables use the port/protocol form, such as 80/tcp, and have identical
         /// contents. They are separate arrays, so changing an element of one leaves the other as it
         /// is.
         /// </summary>
-        public static string[] PG_DEFAULT_MAIL = new string[] { "25/tcp", "110/tcp" };
-        public static string[] PG_DEFAULT_FTP = new string[] { "21/tcp" };
-        public static string[] PG_DEFAULT_TELNET = new string[] { "22/tcp", "23/tcp" };
+        public static string[] PG_DEFAULT_MAIL = buildPortTable(PORT_FORMAT_PORT_FIRST, PORT_NUMBERS_MAIL);
+        public static string[] PG_DEFAULT_FTP = buildPortTable(PORT_FORMAT_PORT_FIRST, PORT_NUMBERS_FTP);
+        public static string[] PG_DEFAULT_TELNET = buildPortTable(PORT_FORMAT_PORT_FIRST, PORT_NUMBERS_TELNET);
         // NS、通信先ポート定義済み値
         public static string[] PG_NS_WEB = new string[] { "http", "https" };
         /// <summary>
@@ -298,10 +316,10 @@
         public static string[] PG_SRX_FTP = new string[] { "junos-ftp" };
         public static string[] PG_SRX_TELNET = new string[] { "junos-ssh", "junos-telnet" };
         // PA、通信先ポート定義済み値
-        public static string[] PG_PA_WEB = new string[] { "80/tcp", "443/tcp" };
-        public static string[] PG_PA_MAIL = new string[] { "25/tcp", "110/tcp" };
-        public static string[] PG_PA_FTP = new string[] { "21/tcp" };
-        public static string[] PG_PA_TELNET = new string[] { "22/tcp", "23/tcp" };
+        public static string[] PG_PA_WEB = buildPortTable(PORT_FORMAT_PORT_FIRST, PORT_NUMBERS_WEB);
+        public static string[] PG_PA_MAIL = buildPortTable(PORT_FORMAT_PORT_FIRST, PORT_NUMBERS_MAIL);
+        public static string[] PG_PA_FTP = buildPortTable(PORT_FORMAT_PORT_FIRST, PORT_NUMBERS_FTP);
+        public static string[] PG_PA_TELNET = buildPortTable(PORT_FORMAT_PORT_FIRST, PORT_NUMBERS_TELNET);
         // CP、通信先ポート定義済み値
         public static string[] PG_CP_WEB = new string[] { "http", "https" };
         public static string[] PG_CP_MAIL = new string[] { "smtp", "pop-3" };
@@ -312,14 +330,14 @@
         public static string[] PG_CP_FTP = new string[] { "ftp", "ftp-data" };
         public static string[] PG_CP_TELNET = new string[] { "ssh", "telnet" };
         // SW、通信先ポート定義済み値
-        public static string[] PG_SW_WEB = new string[] { "tcp/80", "tcp/443" };
+        public static string[] PG_SW_WEB = buildPortTable(PORT_FORMAT_PROTOCOL_FIRST, PORT_NUMBERS_WEB);
         /// <summary>
         /// SW reverses the order to protocol/port, such as tcp/80, so its strings never equal the
         /// default table's strings even for the same port.
         /// </summary>
-        public static string[] PG_SW_MAIL = new string[] { "tcp/25", "tcp/110" };
-        public static string[] PG_SW_FTP = new string[] { "tcp/21" };
-        public static string[] PG_SW_TELNET = new string[] { "tcp/22", "tcp/23" };
+        public static string[] PG_SW_MAIL = buildPortTable(PORT_FORMAT_PROTOCOL_FIRST, PORT_NUMBERS_MAIL);
+        public static string[] PG_SW_FTP = buildPortTable(PORT_FORMAT_PROTOCOL_FIRST, PORT_NUMBERS_FTP);
+        public static string[] PG_SW_TELNET = buildPortTable(PORT_FORMAT_PROTOCOL_FIRST, PORT_NUMBERS_TELNET);
         // all other、構成に依り「ポートxxx」部分が異なるため、[]内の値のみ保存しておく
         public static string ALL_OTHER_CON_PORT = "tcp/xxx";
         /// <summary>
@@ -327,5 +345,21 @@
         /// follows the same protocol/port order as the SW table.
         /// </summary>
         public static string ALL_OTHER_CON_TITLE = "TCP/xxx";
+
+        /// <summary>
+        /// ポート番号一覧から、指定した書式の通信先ポート定義済み値を作成します。
+        /// </summary>
+        /// <param name="format">書式({0}にポート番号が入る)</param>
+        /// <param name="portNumbers">ポート番号一覧</param>
+        /// <returns>通信先ポート定義済み値</returns>
+        private static string[] buildPortTable(string format, string[] portNumbers) {
+            // Every call returns a new array, so tables built from the same numbers stay
+            // independent of each other. The order of the numbers is kept.
+            string[] table = new string[portNumbers.Length];
+            for (int i = 0; i < portNumbers.Length; i++) {
+                table[i] = string.Format(format, portNumbers[i]);
+            }
+            return table;
+        }
     }
 }
